A SIN entry takes any text as its number and offers no way to find out whether that text could be a real SIN. A mistyped digit gets the same tidy masked preview as a correct number, so the slip stays hidden until someone needs the number. Let calling code ask an entry whether its number has nine digits and a correct check digit, with spaces or hyphens between the digits allowed. This is only a question: entries with doubtful numbers must still be created, previewed and saved exactly as they are today.

The SIN property is a plain auto-property with an empty default, so whatever is assigned is simply kept. The only place near it that looks at the value is the preview, and that looks at length alone: above six characters it prints the fixed mask followed by everything from index 6 on, otherwise it prints asterisks. Neither tells anyone whether the text is a number, let alone a plausible one.

That matters because a SIN carries its own error detection. The ninth digit is chosen so that a weighted sum over all nine, the Luhn scheme, is a multiple of ten. One wrong digit always breaks the sum, and most swaps of neighbouring digits do too. The entry holds all the information needed to notice a typing slip and currently does nothing with it. The displayed type name is "Social Security Number", but the "!SIN" key and the three-three-three shape of the preview both point to the nine-digit SIN, so this is the right rule to apply.

The tempting alternative is to enforce the rule, either in the setter or while building the asset. I reject that. The tests build an entry with 123456789 and expect the preview "***-***-789", and that number fails the check, so a throwing setter would break a use that is legitimate today. Stored entries may hold doubtful numbers as well, and refusing to load or save them would be far worse than staying quiet. The entry should answer a question and leave the decision to whoever asks.

I make the answer a public method, HasValidCheckDigit, rather than a property. The SIN property is tied to its stored key through an attribute, and other code probably inspects entry properties by reflection or serialises them; that still has to be checked. A method stays clear of the question, and it also signals that the result is worked out from the current value on each call instead of being part of the entry's data.

The value 046454286 shows the arithmetic. Doubling every second digit, and subtracting nine where the result exceeds nine, gives 0, 8, 6, 8, 5, 8, 2, 7 and 6, which add up to 50, so the method returns true. Swap the last two digits to get 046454268 and the sum is 48, so it returns false. Under the present lines those two values merely yield "***-***-286" and "***-***-268", which look equally good. For 123456789 the sum is 47, so the answer is false while its preview remains "***-***-789".

People write these numbers in groups, so 046-454-286 and 046 454 286 should give the same answer as the bare digits. A small private helper, ReadDigits, drops spaces and hyphens and then insists on exactly nine characters between '0' and '9'. I compare against that range instead of calling char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would produce nonsense weights. The grouping characters are ignored only for this question; the stored text is never rewritten.

The helper returns null for anything that is not nine digits, and the method turns that into false. An empty or null SIN therefore answers false without throwing, which suits a form that has not been filled in yet. One limit is worth knowing: a passing check means the number is consistent, not that it was ever issued. Nine zeros add up to zero and pass, and I leave that alone, since rules about which numbers are handed out are a different matter from the check digit.

A test should pin down the valid number in its bare, hyphenated and spaced forms, the swapped pair, 123456789, a value with a letter in it, eight and ten digits, and the empty and null cases. It should also confirm that asking the question leaves SIN and Description untouched. The summary at the top of the file describes what the class offers, so it gains a sentence about the new check and the fact that nothing is rejected because of it.

@@ -1,7 +1,8 @@
 /*
  * Represents a single identity-number entry and converts it to and from the AssetEntry form under
  * the key "!SIN". The AssetEntry constructor reads the value back. ToAsset writes it out flagged
- * as masked. UpdateDescription stores a masked preview in Description.
+ * as masked. UpdateDescription stores a masked preview in Description. HasValidCheckDigit tells
+ * whether the number is consistent; no value is rejected on account of it.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -16,6 +17,11 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!SIN")]
     public class SINEntry : HubEntry
     {
+        private const int DigitCount = 9;
+
+        // Characters that may stand between the digit groups, as in "046-454-286".
+        private const string GroupSeparators = " -";
+
         [PropertyDefinitionKey(PropertyDefinitionKey = "!SIN")]
         public string SIN { get; set; } = "";
 
@@ -57,6 +63,28 @@
             return "Social Security Number";
         }
 
+        // True when SIN holds nine digits, grouped or not, whose last one is the correct Luhn check
+        // digit. It does not tell whether the number was ever issued.
+        public bool HasValidCheckDigit()
+        {
+            var digits = ReadDigits(SIN);
+            if (digits == null)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // Every second digit counts double; subtracting 9 adds up the two digits of a
+                // result above 9.
+                var weighted = i % 2 == 0 ? digits[i] : digits[i] * 2;
+                sum += weighted > 9 ? weighted - 9 : weighted;
+            }
+
+            return sum % 10 == 0;
+        }
+
         public override AssetEntry ToAsset()
         {
             var asset = base.ToAsset();
@@ -81,5 +109,19 @@
             // "12345" becomes "*****" and a six-character value becomes six asterisks.
             return Description = SIN.Length > 6 ? "***-***-" + SIN.Substring(6) : new string('*', SIN.Length);
         }
+
+        // Returns the digits without their separators, or null when the value is not nine digits.
+        private static int[] ReadDigits(string value)
+        {
+            var characters = (value ?? "").Where(c => !GroupSeparators.Contains(c)).ToArray();
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (characters.Length != DigitCount || characters.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            return characters.Select(c => c - '0').ToArray();
+        }
     }
 }
